The app always opens MIDI output device 0. On a machine where the synth or interface the user wants is not the first device, there is no way to pick another one without rebuilding. The user should be able to name the output device number when starting the program, as the first command-line argument. Starting without an argument should behave exactly as today. If the argument is not a usable device number, or that device cannot be opened, the user should get a short message and the program should fall back to device 0.

Today `Main` takes no parameters and opens the output with `new SelnoVia.Music.Midi.IO.MidiOutputDevice(0)`. The comment above it, "default the midi device to the first one", admits that 0 is only a default, but nothing can override it. Every note from `PlayNote` and `StopNote` goes through `Program.MidiOutDevice`, and the note editor is handed the same device. The program change it sends lands there too. So the choice made in `Main` decides where all sound goes.

The smallest useful way in is the command line. A settings dialog or a device menu would need to list devices and reopen the output while the editor already holds a reference to it. That is a much larger job. It would also rely on device-listing calls this code does not use yet. A number passed at start-up touches only `Main`, and it happens before the form, and so the editor, ever sees the device. I change `Main` to `Main(string[] args)`. That is a valid WinForms entry point and does not affect `[STAThread]`.

Reading the argument goes into a small helper. It returns 0 when there are no arguments. It also returns 0 when the first one does not parse with `int.TryParse` or is negative. In that last case it shows a message box quoting the bad text, so the user knows the argument was ignored rather than silently dropped. Extra arguments after the first are ignored. `TryParse` with default styles accepts surrounding whitespace and leading zeros, so "007" selects device 7. That is harmless.

A number that parses can still be wrong: it may be higher than the number of installed devices, or the device may be busy. The device constructor probably throws in that case. That still has to be checked against the MIDI library, but catching a general exception around construction covers whatever it raises. If the requested number was not 0, I show the exception message, reset to 0 and open device 0. If it was 0, I rethrow. Without an argument the program then fails exactly as it does today. I deliberately do not swallow failures of device 0, because there is nothing further to fall back to.

I also keep the number that was actually opened in a new public static field next to `MidiOutDevice`. After a fallback it holds 0, not the requested value. Other code, perhaps a status bar later, can report which device is in use without guessing. This adds a member and renames nothing. The editor still reads `Program.MidiOutDevice`, and that field keeps its name and type.

The header comment says the device "is opened as device 0". That is no longer always true, so I reword it to say the number may come from the first argument and that device 0 is used otherwise. The inline comment in `Main` changes for the same reason. The channel remarks about `SemiTone` stay as they are, only reflowed. `PlayNote`, `StopNote` and the `Dispose` after `Application.Run` are untouched.

Four examples. With no arguments, the current code opens device 0. The new code gets 0 from the helper, constructs device 0 inside the try, and leaves the field at 0. That is the same device, and the same exception if it fails. With the argument "2" on a machine that has a third output, the current code still opens device 0. The new code opens device 2 and records 2. With the argument "abc", the helper shows that "abc" is not a valid MIDI output device number and returns 0, and device 0 opens. With "5" on a machine with two devices, construction presumably throws. The user sees that device 5 could not be opened, with the reason, and the program continues on device 0 with the field at 0.

Since `Main` and the message boxes make this awkward to drive automatically, the part worth pinning down is the helper. It should give 0 for null, for an empty array, for "abc" and for "-1", 3 for "3", and it should use only the first element when several are passed. The fallback path is best checked by hand with an out-of-range number. That check should also confirm the editor then plays on device 0.

@@ -1,7 +1,8 @@
 /*
- * Plays notes on a MIDI output device that is opened as device 0 before the main form runs and
- * disposed after it closes. PlayNote and StopNote pick a channel from each note's SemiTone, so a
- * note must be stopped with the same SemiTone it was played with.
+ * Plays notes on a MIDI output device that is opened before the main form runs and disposed
+ * after it closes. The device number may be given as the first command-line argument; without
+ * one, or if it cannot be used, device 0 is opened. PlayNote and StopNote pick a channel from
+ * each note's SemiTone, so a note must be stopped with the same SemiTone it was played with.
  */
 using System;
 using SelnoVia.Music.Song;
@@ -22,22 +23,61 @@
         public static SelnoVia.Music.Midi.IO.MidiOutputDevice MidiOutDevice;
         public static SelnoVia.Music.FluidSynth fsynth;
 
+        // Number of the MIDI output device that MidiOutDevice was actually opened on.
+        public static int MidiOutDeviceNumber;
+
         /// <summary>
         /// Точка входа главного приложения.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-            // default the midi device to the first one
-            MidiOutDevice = new SelnoVia.Music.Midi.IO.MidiOutputDevice(0);
+            // use the midi device named on the command line, defaulting to the first one
+            MidiOutDeviceNumber = GetDeviceNumber(args);
+            try
+            {
+                MidiOutDevice = new SelnoVia.Music.Midi.IO.MidiOutputDevice(MidiOutDeviceNumber);
+            }
+            catch (Exception ex)
+            {
+                if (MidiOutDeviceNumber == 0)
+                    throw;
+
+                System.Windows.Forms.MessageBox.Show(
+                    "MIDI output device " + MidiOutDeviceNumber + " could not be opened (" + ex.Message + "). Using device 0.",
+                    "MIDI output");
+                MidiOutDeviceNumber = 0;
+                MidiOutDevice = new SelnoVia.Music.Midi.IO.MidiOutputDevice(0);
+            }
      
 
             System.Windows.Forms.Application.Run(new MainForm());
             // Runs only after Run returns, once the main form has closed.
             MidiOutDevice.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the MIDI output device number from the first command-line argument. Returns 0 when
+        /// no argument is given or when it is not a non-negative whole number.
+        /// </summary>
+        static int GetDeviceNumber(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return 0;
+
+            int device;
+            if (!int.TryParse(args[0], out device) || device < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "\"" + args[0] + "\" is not a valid MIDI output device number. Using device 0.",
+                    "MIDI output");
+                return 0;
+            }
+
+            return device;
         }
 
         public static void PlayNote(MidiNote nd)
